An interactable entity always reacts to the mouse. There is no way to say that a gizmo is currently unavailable, so every handler of the interaction event has to check for itself, and the entity still lights up and looks clickable.

Let callers switch an entity's interactivity off and on at any time, on by default. While off, it ignores the cursor and presses, drops any hover or press in progress, and never reports an interaction. Switched back on under a resting cursor, it becomes hovered at once. Derived entities need a way to change their look when this happens.

The entity has two states, Hovered and Pushed, and a set of methods that move it between them. Enter is refused only when the entity is already hovered, and Push only when it is already pushed. Neither asks whether the entity is meant to respond at all. So anything that feeds mouse input to it always gets the full reaction, ending in the Interacted event.

A gizmo that is temporarily unavailable is an ordinary need for something that behaves like a button in a scene. Today the only place to express it is inside a handler of Interacted, and that is too late. By then the entity has already run its hover and push reactions, so it has told the user that a click will work. The refusal belongs where the input is accepted.

I want a public Interactive property on the class, true by default. It fits next to Hovered, because it governs whether that state may be entered. GizmoEntity derives from this class, so gizmos inherit the switch without any work of their own. With the default left at true, the new checks in Enter and Push let everything through, and existing callers get the same sequence of reactions as before.

There is a choice between a plain property and another logical feature created in the constructor, as HoveredProperty is. A feature would match its neighbours, but it would also add an entry to whatever walks the features of an entity, which probably includes an editor view and perhaps saved scenes. I would have to check that before relying on it. A plain boolean gives callers what they need without touching that set, so I take the plain one.

Refusing new input is the easy half. The harder half is what happens when the switch goes off in the middle of a gesture. If Hovered and Pushed simply stayed as they were, the entity would be frozen in its highlighted look, and a release arriving later could still satisfy the Hovered and interact condition and raise the event. So turning the property off has to drop both states straight away, which is the job of a small private method, Suspend.

Suspend also has to decide which reactions to run. The comment in Exit makes clear that an accepted exit clears Pushed and raises OnExit, so leaving is already the way a press gets abandoned. I follow that: a hovered entity gets OnExit alone, pushed or not. Push does not check Hovered, however, so an entity can be pushed without being hovered. In that case OnExit would have no OnEnter to match, and OnRelease is the right reaction to undo the pushed look. Both flags are read first and cleared before either reaction runs, so an override sees settled values.

The reverse case is switching on while the cursor is already resting on the entity. Whoever delivers the input probably calls Enter only when the cursor crosses the boundary, so if that call was ignored while the entity was off, nothing would make it hovered until the user moved away and came back. To cover this, Enter notes that the cursor is inside before it looks at Interactive, and Exit clears that note before its own guard. When the property becomes true and the note is set, the setter simply calls Enter, and the normal path does the rest.

I considered having Enter set Hovered even while the entity is off and suppressing only the reactions. That would spare the extra field, but Hovered would then be true for an entity that shows no hover, and anyone reading it to decide on a highlight would be misled. Keeping the cursor's position private and Hovered as the visible reaction keeps the two meanings apart. The summary of Hovered needs a sentence saying that it stays false while the entity is not interactive.

A very likely use is a one-shot button: a handler of Interacted turns the entity off. That happens in the middle of Release, inside OnInteract. Suspend will already have cleared both states and run OnExit, and the derived class will have been told to show itself as unavailable. If Release then carried on to OnRelease, an override that returns to the hover look would paint over that. So Release stops after OnInteract when Interactive has become false. I test Interactive there and not Pushed, because a handler that merely calls Exit should still see the rest of Release run as it does now.

Derived classes also need to know when the switch changes, since the base has no idea how an unavailable entity should look. A protected virtual OnInteractiveChanged with an empty body follows the way the other reactions are offered. Its position matters. When turning off, it runs after Suspend, so the unavailable look is applied last. When turning on, it runs before the possible Enter, so the normal look is restored first and the hover look goes on top. Assigning the value it already has does nothing.

Take Enter, Push and Release(true) in that order. Under the present lines, Enter and Push are both accepted, Hovered is true when Release evaluates its condition, and OnInteract raises Interacted. With Interactive set to false beforehand, Enter only notes the cursor and returns, Push returns, and Hovered is still false, so the condition in Release cannot lead to OnInteract. If Interactive is then set to true without any mouse movement, OnInteractiveChanged runs, Enter is called, and Hovered becomes true.

Now take Enter, Push, and the switch going off before the release. Suspend reads true for both flags, clears them, and runs OnExit once and OnRelease not at all. OnInteractiveChanged follows. A Release(true) after that finds Pushed false and raises nothing. If the entity is switched on again before the button comes up, it becomes hovered but not pushed, so a press that began earlier does not turn into an interaction. That seems right to me: the user should press again on an entity that has just become available.

Some comments have to move with the behaviour. The constructor says that both states change only through Enter, Exit, Push and Release, and that stops being true once Interactive can clear them. The comment in Push says that it only guards against a double push, which now describes just one of its two checks. The one in Exit says that a stray exit is ignored, while it now still records that the cursor has left.

A test should use a small derived class that records the order of its reactions. It should pin down the default sequence with the property untouched, the silence of a whole gesture while it is off, and the single OnExit when it goes off during a hovered press. It should also cover OnRelease for a press without hover, the immediate hover on switching back on, and no hover if Exit came in the meantime. Last comes the handler that turns the entity off from within Interacted, where OnRelease must not follow OnInteractiveChanged.

@@ -31,8 +31,47 @@
         #endregion
         #region State
 
+        private bool _Interactive = true;
+
+        // Follows the cursor even while the entity is not interactive, so that the hovered state
+        // can be restored when Interactive is switched back on.
+        private bool _CursorInside;
+
+        /// <summary>
+        /// Gets or sets a value that indicates whether this object responds to the mouse events. The default is true.
+        /// Switching it off drops the hovered and pushed states; switching it on while the cursor is inside makes this object hovered again.
+        /// </summary>
+        public bool Interactive
+        {
+            get => _Interactive;
+            set
+            {
+                if (_Interactive == value)
+                    return;
+
+                _Interactive = value;
+
+                // OnInteractiveChanged comes after the states are dropped, but before the hover is
+                // restored, so the appearance applied last is always the one that should stay.
+                if (value)
+                {
+                    OnInteractiveChanged();
+
+                    if (_CursorInside)
+                        Enter();
+                }
+                else
+                {
+                    Suspend();
+
+                    OnInteractiveChanged();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets a value that indicates whether the mouse cursor is inside the region of the gizmo.
+        /// It stays false while the gizmo is not interactive.
         /// </summary>
         public bool Hovered { get => HoveredProperty.Boolean; private set => HoveredProperty.Boolean = value; }
 
@@ -63,6 +102,13 @@
         /// </summary>
         public void Enter()
         {
+            // The cursor is noted even if the enter is refused below; Interactive relies on it
+            // when it is switched back on.
+            _CursorInside = true;
+
+            if (!Interactive)
+                return;
+
             // Enter is idempotent, so a repeated enter while already hovered never raises OnEnter
             // a second time.
             if (Hovered)
@@ -78,8 +124,10 @@
         /// </summary>
         public void Exit()
         {
-            // Exit is ignored unless the entity is hovered, so a stray exit never clears Pushed or
-            // raises OnExit.
+            _CursorInside = false;
+
+            // Apart from noting that the cursor has left, Exit is ignored unless the entity is
+            // hovered, so a stray exit never clears Pushed or raises OnExit.
             if (!Hovered)
                 return;
 
@@ -97,8 +145,13 @@
         /// </summary>
         public void Push()
         {
-            // Push does not check Hovered; it only guards against raising OnPush twice for one
-            // press.
+            // A press that begins while the entity is not interactive is lost for good; switching
+            // Interactive on before the release does not revive it.
+            if (!Interactive)
+                return;
+
+            // Push does not check Hovered; this guard only keeps OnPush from being raised twice
+            // for one press.
             if (Pushed)
                 return;
 
@@ -123,6 +176,12 @@
             if (Hovered & interact)
                 OnInteract();
 
+            // A handler of Interacted may have switched Interactive off. Both states are dropped
+            // and OnExit is raised by then, so OnRelease must not follow and paint over the
+            // appearance applied by OnInteractiveChanged.
+            if (!Interactive)
+                return;
+
             // Pushed is cleared after OnInteract, so handlers of Interacted still see Pushed as
             // true.
             Pushed = false;
@@ -168,12 +227,39 @@
             _Interacted?.Invoke(this, new GizmoInteractedEventArgs(this));
         }
 
+        /// <summary>
+        /// Lets this object to handle a change of the Interactive property.
+        /// </summary>
+        protected virtual void OnInteractiveChanged()
+        {
+        }
+
+        /// <summary>
+        /// Drops the hovered and pushed states when this object stops being interactive.
+        /// </summary>
+        private void Suspend()
+        {
+            bool hovered = Hovered;
+            bool pushed = Pushed;
+
+            // Both states are cleared first, so the handlers below see the final values.
+            Hovered = false;
+            Pushed = false;
+
+            // As with Exit, a hovered entity gets OnExit alone, even if it is pushed. An entity
+            // pushed without being hovered has no enter to undo, so it gets OnRelease instead.
+            if (hovered)
+                OnExit();
+            else if (pushed)
+                OnRelease();
+        }
+
         #endregion
 
         public InteractableEntity()
         {
             // Both states are read-only to the user; they change only through Enter, Exit, Push
-            // and Release.
+            // and Release, or when Interactive is switched.
             HoveredProperty = AddFeature<PropertyLogical>(0, x =>
             {
                 x.Caption = "Hovered";
